The state line that the player stand-in prints after every command carries more than thirty fields on one line. When following one thing through a session, such as the buffs, the cube's position and velocity, or the shard count, the wanted value is hard to find, and comparing it across many lines is slow. I want a command that chooses which fields the state line shows. It should still run no frame. The original names must be kept, in the usual order. Unknown names should be rejected with the help text. Plain `show` should bring back the full line, and a fresh start should also print everything.

Today `State` builds the whole line in one interpolated string. It first reads the cube's `Rigidbody2D`, the ground's colour and the list of untagged objects. Then it strings `name=value` pairs together in a fixed order, from `shards` through `tiles`, with single spaces between them. No part of that line can be left out. `Main` prints it after every accepted command, so a session of a few dozen commands gives a few dozen very long lines.

The cause is structural. The field names exist only as literal text inside the format strings, so nothing in the program knows what the fields are called. Nothing can pick among them, and nothing can check a name a user types.

So the first step is to make the fields data. I will move the body of `State` into a new private method, `Fields`. It reads the same three locals and returns an ordered list of `(name, value)` tuples. Each value is built with the same interpolation the old string used. `$"{Global.shards}"` formats exactly as `{Global.shards}` did inside the big string. The composite fields keep their own small interpolations, for example `$"({cube.transform.position.x}, {cube.transform.position.y})"` for `position`, and the two Animator fields keep their `?? "-"`.

`State` then becomes a join with single spaces over `name=value`. The old line also put exactly one space between pairs, including where one `+` segment ended and the next began. So with no filter in force the output is the same, character for character. The invariant culture that `Main` sets still governs the floats, because the same interpolations run under the same current culture.

I thought about leaving the string alone and cutting it apart afterwards by splitting on spaces. That breaks at once, because `position`, `velocity` and `groundColor` contain `", "` inside their values. A keyed list is the only shape that keeps names and values together without parsing the output.

The filter is a new static field, `shown`. It holds the names chosen last, or null, and null means every field. `State` keeps each field whose name is in `shown`, or every field when `shown` is null. It walks `Fields()` in order, so the printed order is always the file's order and never the order the names were typed. `show velocity position` therefore prints `position=(…) velocity=(…)`, the same arrangement a reader already knows from the full line. Typing a name twice does nothing more, because the walk is over the fields and not over the names.

The command itself is a new `case "show"` in the switch in `Command`. It does not fit the existing `arg` handling. `arg` is only set when the line has exactly two words, and `show` takes any number of names. So its guard looks at `words.Skip(1)` directly. It accepts the line only when `Except` against the names from `Fields()` leaves nothing over. `Except` evaluates `Fields()` once per command, not once per typed name.

If any name is unknown, the guard fails, the line falls through to `default`, and `Command` returns false. `Main` then prints `help`, just as it does for `bg 7` or `wait x`. The old filter also stays as it was. A typo like `show shard` therefore neither clears the view nor narrows it to nothing, which is what I want. Names are matched case-sensitively, like every other word in the switch.

`show` alone has no further words. The guard passes trivially and `shown` goes back to null, so the full line returns. That gives the user a way out without restarting.

`show` must not move the game. Every accepted command currently ends in the `frames` loop, and `frames` starts at 1. So the case sets `frames = 0`, the same route by which `wait 0` runs no frame yet still returns true. The comment above the loop says every accepted command other than `wait` is followed by one frame. That becomes false, so it has to name `show` as well.

Because `shown` is static, it outlives a scene reload. That is intended: `delete`, a `bg` choice or a death rebuilds the scene, and the chosen view should survive it. `Start`, however, should not inherit a filter from an earlier run in the same process. Tests call `SampleScene.Start()` and then `Command` repeatedly, probably once per test. A leftover filter would silently shorten the first state line of a later test. So `Start` resets `shown` to null before it loads the scene.

The `help` constant is what users read when a line is refused, so it gains `show [FIELD...]` at the end. I am not spelling out all the field names there. They are exactly the words before `=` in the full line, which is what `Main` prints first. Putting them in a const string as well would be a second list to keep in step with `Fields`.

Consider the input `show shards dead` under the present lines. `"show"` matches no case, so the line reaches `default`, `Command` returns false and the help text is printed. Under the new lines the guard passes and `shown` becomes those two names. No frame runs, and the printed line is just `shards=… dead=…`, in that order, with the current values. A following `tap` runs its frame as before and also prints only those two fields. `show shards Dead` is refused because of the capital letter and prints help, and the previous view stays.

Nothing that callers rely on changes shape. `State()` keeps its public signature and returns the same string when no `show` is in force. `Command` keeps its signature. `mainCamera`, `newCube` and the other public statics are untouched, and the scene's `SceneManager.LoadScene("SampleScene")` callers still reach `Build` unchanged.

A test should pin down several things. The full line is unchanged right after `Start`. `show` with valid names narrows it, keeps file order and leaves the cube's position and the frame-driven values where they were. An unknown name makes `Command` return false and keeps the earlier view. Plain `show` restores the full line. A later `Start` prints everything even after a narrowing `show`.

@@ -15,7 +15,7 @@
     /// Printed in place of the state whenever Command returns false; it lists the words and
     /// arguments Command accepts.
     /// </summary>
-    public const string help = "commands: tap | hit Shard|x5Shard|Strength|High|CM|Spike|Ground | leave | bg 0|1|2 | delete | wait SECONDS";
+    public const string help = "commands: tap | hit Shard|x5Shard|Strength|High|CM|Spike|Ground | leave | bg 0|1|2 | delete | wait SECONDS | show [FIELD...]";
     /// <summary>
     /// Build reassigns these on every load of SampleScene, so after a reload (delete, a background
     /// choice, a death) they name the new scene's objects, not the destroyed ones.
@@ -28,6 +28,11 @@
     public static Dictionary<string, GameObject> prefabs;
     public static Camera mainCamera;
     public static Sprite newCube;
+    /// <summary>
+    /// The field names the last show chose, or null to print every field. It survives scene
+    /// reloads but not Start; State keeps its own order whatever order the names were typed in.
+    /// </summary>
+    static string[] shown;
 
     public static void Main()
     {
@@ -47,6 +52,8 @@
     // Registers the builder, loads SampleScene and runs its first frame.
     public static void Start()
     {
+        // A fresh start prints the full state again, even if an earlier run narrowed it with show.
+        shown = null;
         // Kept in the dictionary, so a later SceneManager.LoadScene("SampleScene") from a script
         // calls Build again.
         SceneManager.scenes["SampleScene"] = Build;
@@ -235,11 +242,18 @@
                 // timeScale per frame, so at timeScale 1.5, wait 1 covers 1.5 game seconds.
                 frames = (int)Math.Round(seconds / Engine.step);
                 break;
+            // Every word after show must name a field of the state line; one unknown name rejects
+            // the whole line and keeps the earlier choice.
+            case "show" when !words.Skip(1).Except(Fields().Select(f => f.name)).Any():
+                // With no names every field prints again. Choosing a view moves no game time.
+                shown = words.Length == 1 ? null : words.Skip(1).ToArray();
+                frames = 0;
+                break;
             default:
                 return false;
         }
-        // Every accepted command other than wait is followed by one frame, so the scripts react
-        // before State is read.
+        // Every accepted command other than wait and show is followed by one frame, so the scripts
+        // react before State is read.
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame();
@@ -248,6 +262,17 @@
     }
 
     public static string State()
+    {
+        // Single spaces between pairs, as the state line has always had; with no show in force
+        // every field prints, otherwise only the chosen ones, still in Fields' order.
+        return string.Join(" ", Fields().Where(f => shown == null || shown.Contains(f.name)).Select(f => $"{f.name}={f.value}"));
+    }
+
+    /// <summary>
+    /// Every field of the state line as its name and printed value, in print order; show accepts
+    /// exactly these names.
+    /// </summary>
+    static List<(string name, string value)> Fields()
     {
         Rigidbody2D body = cube.GetComponent<Rigidbody2D>();
         Color color = ground.GetComponent<SpriteRenderer>().color;
@@ -255,12 +280,42 @@
         // and Sparkle, White, Trail and Tile clones keep their template's Untagged tag.
         GameObject[] untagged = GameObject.FindGameObjectsWithTag("Untagged");
         // An Animator state prints as "-" until some Play call sets it.
-        return $"shards={Global.shards} buynum={Global.buynum} bgID={Global.bgID} deaths={Global.deaths} jumps={Global.jumps} d_jumps={Global.d_jumps} distance={Global.distance} cur={StatsCount.cur} "
-            + $"timeScale={Time.timeScale} jumped={Jump.jumped} high_buff={CubeCollider.high_buff} strength_buff={CubeCollider.strength_buff} extra_life={CubeCollider.extra_life} dead={CubeCollider.dead} "
-            + $"position=({cube.transform.position.x}, {cube.transform.position.y}) velocity=({body.velocity.x}, {body.velocity.y}) torque={cube.GetComponent<ConstantForce2D>().torque} mass={body.mass} "
-            + $"sprite={cube.GetComponent<SpriteRenderer>().sprite.name} stats={stats.activeSelf} bgButton={bgButton.activeSelf} shield={shield.activeSelf} music={music.activeSelf} "
-            + $"dMusic={dMusic.activeSelf} mountain={mountain.activeSelf} forest={forest.activeSelf} camera={mainCamera.orthographicSize} black={black.GetComponent<Animator>().state ?? "-"} "
-            + $"ground={ground.GetComponent<Animator>().state ?? "-"} groundColor=({color.r}, {color.g}, {color.b}) cm={GameObject.FindGameObjectsWithTag("CM").Length} "
-            + $"sparkles={untagged.Count(o => o.name.StartsWith("Sparkle") || o.name.StartsWith("White"))} trails={untagged.Count(o => o.name.StartsWith("Trail"))} tiles={untagged.Count(o => o.name.StartsWith("Tile"))}";
+        return new List<(string name, string value)>
+        {
+            ("shards", $"{Global.shards}"),
+            ("buynum", $"{Global.buynum}"),
+            ("bgID", $"{Global.bgID}"),
+            ("deaths", $"{Global.deaths}"),
+            ("jumps", $"{Global.jumps}"),
+            ("d_jumps", $"{Global.d_jumps}"),
+            ("distance", $"{Global.distance}"),
+            ("cur", $"{StatsCount.cur}"),
+            ("timeScale", $"{Time.timeScale}"),
+            ("jumped", $"{Jump.jumped}"),
+            ("high_buff", $"{CubeCollider.high_buff}"),
+            ("strength_buff", $"{CubeCollider.strength_buff}"),
+            ("extra_life", $"{CubeCollider.extra_life}"),
+            ("dead", $"{CubeCollider.dead}"),
+            ("position", $"({cube.transform.position.x}, {cube.transform.position.y})"),
+            ("velocity", $"({body.velocity.x}, {body.velocity.y})"),
+            ("torque", $"{cube.GetComponent<ConstantForce2D>().torque}"),
+            ("mass", $"{body.mass}"),
+            ("sprite", $"{cube.GetComponent<SpriteRenderer>().sprite.name}"),
+            ("stats", $"{stats.activeSelf}"),
+            ("bgButton", $"{bgButton.activeSelf}"),
+            ("shield", $"{shield.activeSelf}"),
+            ("music", $"{music.activeSelf}"),
+            ("dMusic", $"{dMusic.activeSelf}"),
+            ("mountain", $"{mountain.activeSelf}"),
+            ("forest", $"{forest.activeSelf}"),
+            ("camera", $"{mainCamera.orthographicSize}"),
+            ("black", $"{black.GetComponent<Animator>().state ?? "-"}"),
+            ("ground", $"{ground.GetComponent<Animator>().state ?? "-"}"),
+            ("groundColor", $"({color.r}, {color.g}, {color.b})"),
+            ("cm", $"{GameObject.FindGameObjectsWithTag("CM").Length}"),
+            ("sparkles", $"{untagged.Count(o => o.name.StartsWith("Sparkle") || o.name.StartsWith("White"))}"),
+            ("trails", $"{untagged.Count(o => o.name.StartsWith("Trail"))}"),
+            ("tiles", $"{untagged.Count(o => o.name.StartsWith("Tile"))}")
+        };
     }
 }
